ExcelExpressionTool consults AutoCompleteType twice per indication: when a session is opened, and again when the finished pick is turned into an expression. If the property changes between those moments, the user picks in one mode and gets an expression built for another, or a column reply without its IsAbsolute entry. Each session should be answered for the autocomplete type in force when it was opened, whatever the property holds later, even with several sessions open on one tool. Session ids this tool did not hand out should still follow the current property value.

An indication has two halves that can lie far apart in time. OpenSession tells the add-in what the user may pick, and GetSelection later turns the pick into an expression. Both halves depend on the autocomplete type, and both take it from AutoCompleteType, a public property with a setter. Nothing ties the value used in the second half to the value used in the first, so the two agree only while nobody touches the property in between.

The opening half uses the property for the selection mode, for IsDynamicSheet and for the scope. The closing half passes it to the expression builder and uses IsColumnNameType to decide whether the reply gets an IsAbsolute entry. The user works in Excel between the two, so the gap is as long as the user takes. A designer that points the same tool at another property during that time changes the meaning of a pick already under way.

Take a target type compatible with ExcelValue, and an autocomplete type A for which both IsColumnType and IsColumnNameType hold. OpenSession asks for IndicationMode.Column, and suppose the id that comes back is "s1". The property is then set to B, which is no column type. When "s1" becomes Ready, the present lines hand B to the builder and leave IsAbsolute out, although the user was picking a column.

With the new lines, the same sequence looks up "s1" and finds A. The builder receives A, and the reply carries IsAbsolute with an empty string, which is what it would have carried had the property never moved. If a second session "s2" is opened after the switch to B, it is sent with IndicationMode.Cell and answered for B. The two can be polled in either order without affecting each other.

The cause is that the tool has no notion of a session beyond the id string it returns. I therefore give it one: a small immutable object that holds the target type and the autocomplete type and answers the questions that follow from them. These are the mode, whether a scope applies, whether resolution is relative to that scope, whether the sheet is dynamic, and whether the reply reports IsAbsolute. OpenSession creates it right after the null check on sessionData and uses it throughout.

A single field holding the type of the last opened session would be shorter, but it only moves the fault. Opening "s2" would overwrite what "s1" needs, and a late poll for "s1" would again be answered with the wrong type. Since GetSelection already receives the session id, keying the stored settings by that id is the natural fit and costs no change in any public signature.

Making AutoCompleteType settable only once, or throwing when it changes while a session is open, would also close the gap. I reject that because it turns a legal assignment into an error, and callers probably do reuse a tool by assigning the property again. The property keeps its getter and setter and its type; only its reach changes, in that a new value applies to sessions opened afterwards. Its summary has to say so, as does the description at the top.

There is a smaller sign of the same trouble inside the scope building. BuildIndicationScopeIfAny takes the autocomplete type as a parameter and tests it with IsColumnType, but then fills UseRelativeToScope from the property instead. Today OpenSession passes the property in, so the values normally coincide, yet translating the selection expression sits between the two reads. Passing the session in place of the type lets both questions be answered from the same value.

The mode logic moves along with the settings it depends on. GetSelectionMode reads the property directly, so leaving it on the tool would leave a way around the stored value. Its order of tests stays exactly as it is: compatibility with ExcelValue first, then Column or Cell, then PivotTable for an IPivotTableRef target, and Range for everything else. I keep these answers as computed properties, so each helper is still called only when its result is needed, and the scope is still built before the mode is worked out.

Some ids will not be found. A caller may poll with an id that this tool never returned, and today such a poll is answered from the current property. I keep that by building a temporary session from the current values when the lookup fails. A session opened while the property was null is a different matter: it is found, with null as its type, and must not slide over to whatever the property holds by then.

A null id needs care, because a dictionary refuses a null key. If the add-in's token carries a null SessionId, OpenSession returns null today, and it must go on doing so instead of failing while storing the settings. So remembering skips a null id, and looking one up goes straight to the current values. Remembering happens after ActivateWindow, immediately before the return, so the window still comes forward at the same point. If an id ever comes back twice, the later opening replaces the earlier settings, since a poll for that id can only mean the newer one.

I use ConcurrentDictionary because polling is probably not confined to the thread that opens sessions, though that would have to be checked with the designer. It costs one import and spares a lock around two short operations. Entries stay for the life of the tool: each holds only two type references, and one is made per indication by a person. Dropping an entry once a session is Ready would be harmful, because a repeated poll for the same id would fall back to the current property and could produce a different expression.

What the add-in receives keeps its shape. The request has the same four members, and for an unchanged property they get the same values as before. The reply keys are untouched as well, and ExternalExpressionToolCanceled, which borrows SessionIdKey, ResponseStatusKey and ResponseCancel for its own answer, has no reason to notice anything. The sheet branch of BuildExpression still decides on the target type alone, so ISheetRef and WorksheetQuickHandle targets give the same result regardless of the autocomplete type.

Tests should open a session with a column-name type, reassign AutoCompleteType, poll with a Ready answer, and verify both the type handed to the expression builder and the presence of IsAbsolute. A second test should open two sessions with different types and poll them in reverse order. Two more should pin the edges: an unknown id follows the current property, and a token with a null id still makes OpenSession return null. A session opened with null and polled after the property is set should still pass null to the builder.

@@ -4,10 +4,12 @@
  * add-in connection from a factory, quitting and disposing the workbook wrapper on every failure
  * path; a created tool owns both wrappers and releases them in Dispose. OpenSession sends a JSON
  * indication request shaped by the target type, AutoCompleteType and Context, and returns the
- * add-in's session id. GetSelection polls that session and maps the reply, or any exception, to a
- * string dictionary keyed by the constants below.
+ * add-in's session id. The autocomplete type is remembered under that id, so a later change of
+ * AutoCompleteType does not alter how an open session is answered. GetSelection polls that session
+ * and maps the reply, or any exception, to a string dictionary keyed by the constants below.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UiPath.Activities.Contracts.Services;
 using UiPath.Excel.Activities.Design.Business;
@@ -55,6 +57,11 @@
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IExcelAddInExpressionBuilder _excelExpressionBuilder;
         private readonly IExcelExpressionTranslator _expressionTranslator;
+        /// <summary>
+        /// Settings of every session opened by this tool, keyed by the add-in's session id. Entries
+        /// stay for the life of the tool, so repeated polls of one session get the same treatment.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IndicationSession> _sessions = new ConcurrentDictionary<string, IndicationSession>();
         private bool _disposed;
 
         /// <summary>
@@ -63,8 +70,9 @@
         public Dictionary<string, object> Context { get; set; }
 
         /// <summary>
-        /// Read by OpenSession and GetSelection; it selects column versus cell mode, dynamic
-        /// sheets, scoping and the IsAbsolute entry.
+        /// Read once by OpenSession and kept for that session; it selects column versus cell mode,
+        /// dynamic sheets, scoping and the IsAbsolute entry. A new value applies to sessions opened
+        /// afterwards; GetSelection reads it only for a session id this tool did not hand out.
         /// </summary>
         public Type AutoCompleteType { get; set; }
 
@@ -86,17 +94,21 @@
         {
             if (sessionData == null) throw new ArgumentNullException(nameof(sessionData));
 
+            // AutoCompleteType is read once here; the request sent now and the expression built
+            // when the pick arrives both rely on this one reading.
+            var session = new IndicationSession(_targetType, AutoCompleteType);
+
             // The scope is built before anything is sent, so a missing or untranslatable selection
             // expression throws ExcelExpressionToolException without opening a session in the
             // add-in.
-            var scopeInfo = BuildIndicationScopeIfAny(Context, AutoCompleteType);
+            var scopeInfo = BuildIndicationScopeIfAny(Context, session);
 
             var indicationRequest = new IndicationRequest
             {
-                Mode = GetSelectionMode(),
+                Mode = session.Mode,
                 WorkbookFullName = _designTimeExcelWrapper.FullName,
                 IndicationScope = scopeInfo,
-                IsDynamicSheet = AutoCompleteType.IsSheetType()
+                IsDynamicSheet = session.IsDynamicSheet
             };
 
             // The request body is the serialized IndicationRequest; the reply body is read as a
@@ -105,6 +117,7 @@
             var sessionToken = _jsonSerializer.Deserialize<SessionToken>(communicationResp.Body);
             // Brings the Excel window forward once the add-in is in selection mode.
             _designTimeExcelWrapper.ActivateWindow();
+            RememberSession(sessionToken.SessionId, session);
             return sessionToken.SessionId;
         }
 
@@ -137,10 +150,11 @@
                             responseData.Add(ResponseStatusKey, ResponseReady);
 
                             //build expression
-                            var expr = BuildExpression(selection, out var expressionType);
+                            var session = FindSession(sessionId);
+                            var expr = BuildExpression(selection, session, out var expressionType);
                             responseData.Add(ResponseValueKey, expr);
                             responseData.Add(ResponseValueTypeKey, expressionType?.AssemblyQualifiedName);
-                            if (AutoCompleteType.IsColumnNameType())
+                            if (session.ReportsIsAbsolute)
                                 responseData.Add(IsAbsoluteKey, string.Empty); // default value for relative columns resolution.  
                             break;
                         case SelectionStatus.Cancel:
@@ -281,27 +295,35 @@
             workbookApplication.Dispose();
         }
 
-        private IndicationMode GetSelectionMode()
-        {
-            // Example: an ExcelValue target with a column autocomplete type gives Column mode,
-            // with any other autocomplete type Cell; a pivot-table reference gives PivotTable;
-            // every other type falls back to Range.
-            var isTypeOrSubtypeOfExcelValue = ExcelTypesCompatibilityRules.AreTypesCompatible(_targetType, typeof(ExcelValue));
-            if (isTypeOrSubtypeOfExcelValue)
-            {
-                return AutoCompleteType.IsColumnType() ? IndicationMode.Column : IndicationMode.Cell;
-            }
-
-            if(typeof(IPivotTableRef).IsAssignableFrom(_targetType))
-            {
-                return IndicationMode.PivotTable;
-            }
-
-            return IndicationMode.Range;
-        }
-
-
-        private string BuildExpression(SelectionResponse selectionResponse, out Type expressionType)
+        /// <summary>
+        /// Keeps the settings of a session the add-in has just opened, for use when its pick
+        /// arrives.
+        /// </summary>
+        private void RememberSession(string sessionId, IndicationSession session)
+        {
+            // A null id cannot be a key; polls with it are answered from the current settings.
+            if (sessionId == null)
+                return;
+
+            // If the add-in hands out an id again, the latest opening is the one that counts.
+            _sessions[sessionId] = session;
+        }
+
+        /// <summary>
+        /// Returns the settings the session was opened with. An id that this tool did not hand out
+        /// is treated as if it had been opened with the current AutoCompleteType.
+        /// </summary>
+        private IndicationSession FindSession(string sessionId)
+        {
+            if (sessionId != null && _sessions.TryGetValue(sessionId, out var session))
+            {
+                return session;
+            }
+
+            return new IndicationSession(_targetType, AutoCompleteType);
+        }
+
+        private string BuildExpression(SelectionResponse selectionResponse, IndicationSession session, out Type expressionType)
         {
             // Exact type comparison: only ISheetRef and WorksheetQuickHandle themselves take the
             // sheet path, using just the selection's Sheet; other types are left to the builder,
@@ -312,17 +334,17 @@
                 return _excelExpressionBuilder.Sheet(selectionResponse.Sheet).BuildAndReset();
             }
 
-            return _excelExpressionBuilder.BuildAndReset(selectionResponse, AutoCompleteType, out expressionType);
-        }
-
-        private IndicationScope BuildIndicationScopeIfAny(Dictionary<string, object> context, Type autoCompleteType)
+            return _excelExpressionBuilder.BuildAndReset(selectionResponse, session.AutoCompleteType, out expressionType);
+        }
+
+        private IndicationScope BuildIndicationScopeIfAny(Dictionary<string, object> context, IndicationSession session)
         {
             // Scopes apply only to column autocompletion with a context; otherwise the add-in gets
             // no scope.
             if (context == null)
                 return null;
 
-            if (!autoCompleteType.IsColumnType())
+            if (!session.TakesScope)
                 return null;
 
             // Past this point a usable selection expression is required; missing or untranslatable
@@ -352,7 +374,7 @@
                 Address = translatedValue.Name ?? translatedValue.Address,
                 HasHeaders = hasHeaders,
                 ScopeDisplayName = previewValue,
-                UseRelativeToScope = AutoCompleteType.IsCurrentRowType()
+                UseRelativeToScope = session.IsRelativeToScope
             };
         }
 
@@ -399,6 +421,65 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// The types one session was opened with, and the choices that follow from them. It never
+        /// changes after construction, so assigning AutoCompleteType on the tool cannot reach a
+        /// session that is already open.
+        /// </summary>
+        private sealed class IndicationSession
+        {
+            private readonly Type _targetType;
+
+            public IndicationSession(Type targetType, Type autoCompleteType)
+            {
+                _targetType = targetType;
+                AutoCompleteType = autoCompleteType;
+            }
+
+            /// <summary>
+            /// Handed to the expression builder; null when the tool had none at opening.
+            /// </summary>
+            public Type AutoCompleteType { get; }
+
+            /// <summary>
+            /// Only column autocompletion is limited to a scope.
+            /// </summary>
+            public bool TakesScope => AutoCompleteType.IsColumnType();
+
+            /// <summary>
+            /// Only current-row autocompletion is resolved relative to its scope.
+            /// </summary>
+            public bool IsRelativeToScope => AutoCompleteType.IsCurrentRowType();
+
+            public bool IsDynamicSheet => AutoCompleteType.IsSheetType();
+
+            /// <summary>
+            /// Whether a ready reply carries the IsAbsolute entry.
+            /// </summary>
+            public bool ReportsIsAbsolute => AutoCompleteType.IsColumnNameType();
+
+            public IndicationMode Mode
+            {
+                get
+                {
+                    // Example: an ExcelValue target with a column autocomplete type gives Column
+                    // mode, with any other autocomplete type Cell; a pivot-table reference gives
+                    // PivotTable; every other type falls back to Range.
+                    if (ExcelTypesCompatibilityRules.AreTypesCompatible(_targetType, typeof(ExcelValue)))
+                    {
+                        return AutoCompleteType.IsColumnType() ? IndicationMode.Column : IndicationMode.Cell;
+                    }
+
+                    if (typeof(IPivotTableRef).IsAssignableFrom(_targetType))
+                    {
+                        return IndicationMode.PivotTable;
+                    }
+
+                    return IndicationMode.Range;
+                }
+            }
+        }
+
         public static ExternalExpressionTool CreateCancelTool()
         {
             // Returns a tool whose sessions report Cancel at once, without touching Excel.
